When a recipe needs exactly two different materials, the compound window shows no material cells and lists them only in the text line. Players should see both materials beside the product with owned and required amounts, as three- and four-material recipes show theirs, with the matching two-cell craft effect.

UpdateItems takes count from clickData.needItem.Count and picks a layout from it. The comment above that line states the gap openly: one, three and four distinct materials have layouts, and any other count places no cells and appears only in materialLabel. Two is an ordinary recipe size, so a player who selects such a recipe gets a preview and a name but no cells showing what is owned against what is needed. Since no branch runs for it, effectName also keeps whatever an earlier recipe left there, so the effect played after crafting is probably the wrong one.

A count == 2 branch shaped like the count == 3 one closes this. The single-material layout already places a pair of cells when obj_value is 2, using posArray3 and GUI_comp_2pic, so I reuse both instead of adding new coordinates or a new effect. Folding the case into the single-material code would be wrong, because that code splits one material's amount across several cells, while here each cell stands for its own material and must show that material's full obj_value.

Take a recipe needing 2 of one material and 3 of another, with 5 and 1 in the bag. Today count is 2, neither cell is filled or activated, and effectName is left alone. With the new branch, cell 0 gets SetNeedCount(5, 2), cell 1 gets SetNeedCount(1, 3), both are activated, and effectName becomes GUI_comp_2pic. A recipe with three materials still reaches its own branch and sets GUI_comp_3pic as before.

The index i only takes 0 and 1 here, which fits a two-row position table. Counts of five or more still place no cells, so the comment has to keep saying that while adding the two-material case. A test should pin the two amounts, that exactly two cells are active, and that switching from a three-material recipe to a two-material one replaces the effect name. CompoundMediator calls UpdateItems with the same body, so it needs no change.

@@ -496,8 +496,8 @@
 			this.previewImage.Value = vo;
 			this.nameLabel.text = ToolUtil.getItemNameWithColor(vo);
 			// count is the number of distinct materials. One material uses an obj_value-based
-			// layout, three use posArray2 and four use posArray1. Any other count places no cells
-			// and appears only in materialLabel.
+			// layout, two use posArray3, three use posArray2 and four use posArray1. Any other
+			// count places no cells and appears only in materialLabel.
 			int count = clickData.needItem.Count;
 			materialLabel.text += LanUtil.getValue(107407);
 			for (i = 0; i < count; i++)
@@ -600,6 +600,17 @@
 						}
 					}					
 				}
+				//显示两个格子（定制格子接口）
+				else if (count == 2) 
+				{
+					// Two distinct materials, one cell on each side of the product. Each cell shows
+					// its own material's full obj_value, not a share of it.
+					effectName = "GUI_comp_2pic";
+					needList [i].setLocation (posArray3 [i, 0], posArray3 [i, 1], 0);
+					needList [i].Value = needVo;
+					needList [i].SetNeedCount (needVo.counts, clickData.needItem[i].obj_value);
+					needList [i].gameObject.SetActive (true);
+				}
 				//显示三个格子（定制格子接口）
 				else if (count == 3) 
 				{
